The pipe server serves one client at a time. While one client is being answered, which can take up to 10 seconds, every other client has to wait just to connect. A host that expects several clients at once has no way to change this.

Let the host choose, when it creates the server, how many clients may be served at the same time, from 1 to 254, and reject any other number. A server created as it is today must still serve one client at a time. Stopping must release every waiting listener without taking longer as the number grows.

The limit of one client comes from three places that agree with each other. The maxInstances field is fixed at 1 and passed to the NamedPipeServerStream constructor, Start creates exactly one listener thread, and the handling of a connection runs inside a lock on syncRoot. Raising only one of them achieves nothing. A higher maxInstances with one thread still gives one pipe, and more threads with maxInstances at 1 give threads that fail to build their pipe, because Windows refuses a second instance.

The cost to clients follows from the 10-second wait on the handler task. If client A connects and its request takes 8 seconds, the only pipe is occupied for those 8 seconds. Client B, which arrives one second after A, cannot connect for about 7 seconds. If B uses a connect timeout of 5 seconds, it fails although the server is healthy.

The number belongs in the constructor, because it has to be known before the first pipe is built and must not change while listeners run. Windows expects every instance of a pipe name to be created with the same maximum, so a property that can be set between passes would invite mismatched values. I make the field readonly and let the parameterless constructor pass 1, so existing callers compile and get the same limit. The accepted range is 1 to 254, which is what NamedPipeServerStream takes as an explicit count. Its special value for "as many as resources allow" makes no sense here, because I need a definite number of threads. Checking in the constructor matters because ListenLoop swallows the exception from a failed pipe creation and tries again, so a bad number would otherwise never reach the host.

For the listeners themselves, the simplest extension is one thread per permitted client, each running the existing ListenLoop. The alternative is a single accepting thread that hands connections to tasks and builds the next pipe at once. That needs its own count of open pipes, so that it does not exceed the maximum, and a way to wait when the count is reached. With one thread per client, each thread closes its pipe before it builds another, so the number of pipes cannot exceed maxInstances. Idle threads cost some memory, but the host chooses how many there are.

The lock needs more care. syncRoot is static, so today it serialises handling not only within one server but across all PipeServer objects in the process. If I kept it for a server with several listeners, three clients could connect together but would still be answered one after another, and a client that connects and sends nothing would hold up the others for 10 seconds. Removing the lock for everyone would change two single-client servers that live in the same process, because their requests take turns today.

So I keep the lock exactly when maxInstances is 1 and skip it when the host asks for more. The body of the lock moves into a private method, ServeConnection, which both branches call, so the stop check, the console message, the 10-second wait and the closing of the pipe stay the same and in the same order. A narrower lock around the command dispatch alone is tempting, but a handler that never returns would then hold the lock for good, whereas today the listener gives up on it after 10 seconds and moves on.

Without the lock, PipeCommandHandler can run for several requests at the same moment. I have not established that it is safe for that, so the constructor comment tells the host that requests may then run in parallel. The present code already allows a limited overlap: when the wait gives up after 10 seconds, the task may still run while the next request starts. Before a host uses a number above 1, the commands behind PipeCommandHandler still have to be checked for shared state.

Skipping the lock also affects stopRequested. Today the second check of the flag happens inside the lock, while Stop writes the flag without it. With several threads reading the flag and no lock in the parallel branch, I mark it volatile so that each listener reliably reads the latest value. The flag stays static, so stopping one server still ends the loops of the others, as its comment says.

Stop is the part that is easiest to get wrong. One throwaway connection wakes one WaitForConnection, so with 3 idle listeners the present single connection would leave 2 threads blocked. I need one connection per listener. It is tempting to skip a connection when the thread at that index has already ended, but a connection wakes whichever listener Windows picks. With listeners X and Y, the first connection might end Y, and skipping Y's turn would leave X waiting forever. Connecting once per thread, without looking at the threads, avoids that.

A full 10000 milliseconds for each connection would be too slow. A listener that is busy when Stop is called sees the flag after its request and never offers a pipe again, so the connection meant for it runs into its timeout. With 3 busy listeners that could add up to 30 seconds. I therefore measure elapsed time with a Stopwatch and give each connection only what is left of one 10-second budget. Idle listeners accept immediately, so they are released before anything waits for a busy one. Once the budget is spent, Connect(0) still makes one attempt. For a single listener the first and only timeout is 10000, as now, apart from any millisecond that passes before it is computed.

In numbers, take the earlier example with a server created for 3 clients. Client A occupies one pipe for 8 seconds, and client B, arriving one second later, connects at once to another and is answered in parallel. A fourth client waits until one of the three pipes is free again. A server created without a number still makes B wait about 7 seconds.

Tests should pin down that 0, -1 and 255 throw ArgumentOutOfRangeException while 1 and 254 are accepted. With 2 permitted clients, one that connects and stays silent must not prevent a second from getting its answer; with the parameterless constructor, the second must still wait. A third test should start 3 idle listeners, call Stop, and check that it returns promptly and that a later client finds no pipe of that name. Stopping while all listeners are busy should take about 10 seconds at most, not a multiple of that.

@@ -1,9 +1,10 @@
 /*
- * Runs a named-pipe listener on a background thread that serves one client at a time: each pass
- * builds a pipe everyone may read and write, waits for a connection, reads one string request,
- * answers it through PipeCommandHandler and closes the pipe. Start must come before Stop; Stop
- * sets a static flag and then connects to the pipe itself so a blocked WaitForConnection returns
- * and the loop sees the flag.
+ * Runs one named-pipe listener thread for each client that may be served at the same time, which
+ * is one unless the constructor is given another number. Each pass of a listener builds a pipe
+ * everyone may read and write, waits for a connection, reads one string request, answers it
+ * through PipeCommandHandler and closes the pipe. Start must come before Stop; Stop sets a static
+ * flag and then connects to the pipe itself once per listener, so every blocked WaitForConnection
+ * returns and the loops see the flag.
  */
 namespace A {
     using System;
@@ -16,20 +17,40 @@
     
     public class PipeServer {
         
-        private System.Threading.Thread listenerThread;
+        /// <summary>
+        /// One thread per client that may be served at the same time; null while not started.
+        /// </summary>
+        private System.Threading.Thread[] listenerThreads;
 
         private string pipeName;
 
         /// <summary>
         /// Static, so Stop on one instance also ends the loop of any other instance.
         /// </summary>
-        private static bool stopRequested;
+        private static volatile bool stopRequested;
 
-        private int maxInstances = 1;
+        private readonly int maxInstances;
 
-        public PipeServer() {
+        /// <summary>
+        /// Creates a server that serves one client at a time.
+        /// </summary>
+        public PipeServer() : this(1) {
         }
 
+        /// <summary>
+        /// Creates a server that serves up to maxInstances clients at the same time (1 to 254).
+        /// With more than one, PipeCommandHandler may be called for several requests in parallel.
+        /// </summary>
+        public PipeServer(int maxInstances) {
+            if ((maxInstances < 1) || (maxInstances > 254)) {
+                throw new ArgumentOutOfRangeException("maxInstances");
+            }
+            this.maxInstances = maxInstances;
+        }
+
+        /// <summary>
+        /// Serialises handling across all servers that serve one client at a time.
+        /// </summary>
         private static object syncRoot = new object();
 
         /// <summary>
@@ -41,9 +62,10 @@
             stopRequested = false;
             this.pipeName = pipeName;
             Console.WriteLine(KD.UN(64755));
-            this.listenerThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.ListenLoop));
-            if ((this.listenerThread != null)) {
-                this.listenerThread.Start();
+            this.listenerThreads = new System.Threading.Thread[this.maxInstances];
+            for (int i = 0; i < this.listenerThreads.Length; i++) {
+                this.listenerThreads[i] = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.ListenLoop));
+                this.listenerThreads[i].Start();
                 started = true;
             }
             return started;
@@ -51,17 +73,22 @@
         
         public void Stop() {
             stopRequested = true;
-            if ((this.listenerThread != null)) {
-                // This throwaway client connection is what unblocks WaitForConnection; a 10-second
-                // timeout is swallowed so Stop still returns.
-                using (NamedPipeClientStream client = new NamedPipeClientStream(KD.UN(986), this.pipeName, PipeDirection.InOut, PipeOptions.None)) {
-                    try {
-                        client.Connect(10000);
-                    }
-                    catch (TimeoutException) {
+            if ((this.listenerThreads != null)) {
+                // Each throwaway client connection unblocks one WaitForConnection, and not always
+                // that of the thread at the same index, so one is made per listener. They share a
+                // single 10-second budget; a timeout is swallowed so Stop still returns.
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                for (int i = 0; i < this.listenerThreads.Length; i++) {
+                    int remaining = (int)Math.Max(0, 10000 - elapsed.ElapsedMilliseconds);
+                    using (NamedPipeClientStream client = new NamedPipeClientStream(KD.UN(986), this.pipeName, PipeDirection.InOut, PipeOptions.None)) {
+                        try {
+                            client.Connect(remaining);
+                        }
+                        catch (TimeoutException) {
+                        }
                     }
                 }
-                this.listenerThread = null;
+                this.listenerThreads = null;
             }
         }
         
@@ -82,8 +109,8 @@
                     if ((ownerSid != null)) {
                         ps.AddAccessRule(new PipeAccessRule(ownerSid, PipeAccessRights.FullControl, AccessControlType.Allow));
                     }
-                    // With maxInstances at 1 only one pipe of this name exists, so a fresh one is
-                    // built for each connection after the last is closed.
+                    // Each of the maxInstances listeners holds at most one pipe of this name, so a
+                    // fresh one is built for each connection after the listener's last is closed.
                     var pipeServer = new NamedPipeServerStream(this.pipeName, PipeDirection.InOut, this.maxInstances, PipeTransmissionMode.Message, PipeOptions.None, 0, 0, ps);
                     try {
                         pipeServer.WaitForConnection();
@@ -92,22 +119,31 @@
                         pipeServer.Close();
                         throw;
                     }
-                    lock (syncRoot) {
-                        // Stop's wake-up connection arrives with the flag already set, so it is
-                        // closed without being handled.
-                        if ((stopRequested == false)) {
-                            Console.WriteLine(KD.UN(64816));
-                            // The handler gets 10 seconds; if it runs longer the wait gives up and
-                            // the pipe is closed while the task may still run.
-                            if (Task.Run(() => this.HandleConnection(pipeServer)).Wait(10000)){
-                            }
+                    if ((this.maxInstances > 1)) {
+                        this.ServeConnection(pipeServer);
+                    }
+                    else {
+                        lock (syncRoot) {
+                            this.ServeConnection(pipeServer);
                         }
-                        pipeServer.Close();
                     }
                 }
                 catch {
                 }
             }
+        }
+
+        private void ServeConnection(NamedPipeServerStream pipeServer) {
+            // Stop's wake-up connection arrives with the flag already set, so it is closed without
+            // being handled.
+            if ((stopRequested == false)) {
+                Console.WriteLine(KD.UN(64816));
+                // The handler gets 10 seconds; if it runs longer the wait gives up and the pipe is
+                // closed while the task may still run.
+                if (Task.Run(() => this.HandleConnection(pipeServer)).Wait(10000)){
+                }
+            }
+            pipeServer.Close();
         }
         
         public void HandleConnection(NamedPipeServerStream pipe) {
